In the social join handler, agreeing and refusing each spell out the same course: draw a response config, end the event if there is none, apply the response, write the record and show the notice. Only a few steps really differ, yet they are buried in two near-identical copies, so any change to the shared course has to be made twice and can drift. The shared course should exist once, with each answer stating only what is particular to it. What the player sees, the records, the order of effects and the resulting counts must stay exactly as they are.

The two answers to a join request are handled by OnAgreeClick and OnRefuseClick. Read side by side, they are almost the same method. Both call RandomBack with the handle they are given, both call OnClick and return when the result is null, both call HandleBack, both append a record built from conf.record1, and both show a notice built from conf.popup with a close value of 5. The genuine differences are easy to miss among the repeated statements.

There are exactly three of them. The handle is 1 for agree and 2 for refuse. Agree also runs HandlePeople and sets data.Count to 0 before HandleBack. And the notice leads to OnAllocClick on agree but to OnClick on refuse. Everything else is a copy, so a later change to the record, the notice or the null case would need to be made in both places, and forgetting one would make the answers behave differently by accident.

I want one private method, OnAnswerClick, that owns the whole course and receives those three differences: the handle, an optional step to run on acceptance, and the place the notice goes next. OnAgreeClick and OnRefuseClick then shrink to one call each. I keep both names rather than calling the shared method straight from the popup buttons, because the names say which button means what and give the short comments about each answer a natural home.

The handle parameter on the two click methods loses its purpose along the way. The buttons pass a literal 1 to OnAgreeClick and a literal 2 to OnRefuseClick, so the number carries nothing that the method name does not already settle. I move each literal into its own method, and the button callbacks pass only data. Both methods are private, so no other class can depend on the old signature.

The other awkward spot is the pairing of HandlePeople with data.Count = 0. The agree path carries a comment warning that HandlePeople loops data.Count times and must therefore run before the reset. That is a rule about the inside of HandlePeople being enforced from outside it. I put the reset at the end of HandlePeople, after DoCountChange, so the order is fixed where the count is consumed. DoCountChange still runs before the count becomes 0, as it does today, and HandleBack still runs after it. This also reduces the acceptance step to a single call.

I consider a plain boolean for agree or refuse instead of passing the two steps in. It would need to be tested twice inside the shared method, once for the people and once for the notice target, and C# does not let a conditional expression choose between two bare method names without a cast. Passing the steps as Action values keeps the shared method free of any knowledge of which answer it serves. The type comes from System, which the file needs no new import for. Extracting only the notice and record statements is another option, but it would leave the null case and the ordering duplicated.

One detail needs care. OnAllocClick and OnClick are handed to the notice directly as method names today, and the compiler converts them to whatever callback type Show and SetClose declare. An Action variable does not convert implicitly to a different delegate type, even one of the same shape. I therefore pass a small lambda that calls next, which adapts to any parameterless callback type. The cost is that Show and SetClose receive two distinct delegates instead of two equal ones; that matters only if the notice compares its callbacks, which is unlikely but still has to be checked.

Take an agree on an entry with data.Count at 3, with RandomBack(1) returning a config. Under the present code HandlePeople runs with the count at 3, the count becomes 0, HandleBack sees 0, the record is appended and the notice leads to OnAllocClick. Under the new code OnAnswerClick draws with 1, invokes the acceptance step, and HandlePeople works from 3 and leaves 0 behind before HandleBack is reached. The record and notice follow with the same arguments and the same target.

Now take a refusal of the same entry. At present the draw uses 2, HandlePeople is not called, HandleBack receives the entry with its count still at 3, and the notice leads to OnClick. Under the new code the acceptance step is null, so it is skipped, and HandleBack again receives 3. The notice calls next, which is OnClick.

The null config is the edge case most worth guarding. If RandomBack returns null on agree, the count of 3 must stay 3 and no members may be added, because today's check returns before HandlePeople. The shared method keeps the check ahead of the acceptance step, so passing that step in as a callback does not make it run any earlier. OnClick is then called once and nothing is recorded or shown by this handler, for either answer.

Nothing outside the class has to move with this. The handler is registered under "SocialJoin" by constructing it with the tribe info, popup control, event manager, notice control and alloc control, and that constructor is untouched. The response texts still come from the same config fields, with the same format arguments in the same order, and the record still passes false as its last argument.

A test should pin the behaviour rather than the structure. For agree, it should check that HandleBack sees a count of 0 and that the notice opens the allocation view from both its show callback and its close. For refuse, it should check that HandleBack still sees the original count and that both callbacks reach OnClick. For a missing config, it should check on both buttons that the count is unchanged and no notice appears.

@@ -45,11 +45,11 @@
 			                                        data.Name, data.Count))
 				.AddButton(_popup_info.first, () =>
 				{
-					OnAgreeClick(1, data);
+					OnAgreeClick(data);
 				})
 				.AddButton(_popup_info.second, () =>
 				{
-					OnRefuseClick(2, data);
+					OnRefuseClick(data);
 				})
 				.FinishShow();
 			_tribe_info.AppendRecord(string.Format(_popup_info.record, level, 
@@ -59,46 +59,48 @@
 		/// <summary>
 		/// Ons the agree click.
 		/// </summary>
-		private void OnAgreeClick(int handle, Data.SocialData data)
+		private void OnAgreeClick(Data.SocialData data)
 		{
-			Conf.SocialBack conf = RandomBack(handle);
-			if(conf == null)
-			{
-				OnClick();
-				return;
-			}
-			// HandlePeople loops data.Count times, so it must run before Count is set to 0; the
-			// other order would add nobody.
-			HandlePeople(data);
-			data.Count = 0;
-			HandleBack(conf, data);
-			_tribe_info.AppendRecord(string.Format(conf.record1, 
-			                                       _tribe_info.Name.Value, data.Name), false);
-			// The notice's show callback and close both go to OnAllocClick rather than OnClick,
-			// opening the allocation view.
-			_notice_control.Show(OnAllocClick);
-			_notice_control.SetContent(string.Format(conf.popup, data.Name))
-				.SetClose(OnAllocClick, 5);
+			// The notice leads to OnAllocClick rather than OnClick, opening the allocation view.
+			OnAnswerClick(1, data, () => HandlePeople(data), OnAllocClick);
 		}
 
 		/// <summary>
 		/// Ons the refuse click.
 		/// </summary>
-		private void OnRefuseClick(int handle, Data.SocialData data)
+		private void OnRefuseClick(Data.SocialData data)
+		{
+			// Refusing leaves the entry's Count untouched and adds no members.
+			OnAnswerClick(2, data, null, OnClick);
+		}
+
+		/// <summary>
+		/// The course shared by both answers.
+		/// </summary>
+		/// <param name="handle">Answer number passed to RandomBack.</param>
+		/// <param name="data">Data.</param>
+		/// <param name="accept">Step run before HandleBack, or null if there is none.</param>
+		/// <param name="next">Where the notice leads.</param>
+		private void OnAnswerClick(int handle, Data.SocialData data, Action accept, Action next)
 		{
 			Conf.SocialBack conf = RandomBack(handle);
 			if(conf == null)
 			{
+				// Checked before accept runs, so the entry stays as it is.
 				OnClick();
 				return;
 			}
-			// Refusing leaves the entry's Count untouched and adds no members.
+			if(accept != null)
+			{
+				accept();
+			}
 			HandleBack(conf, data);
 			_tribe_info.AppendRecord(string.Format(conf.record1, 
 			                                       _tribe_info.Name.Value, data.Name), false);
-			_notice_control.Show(OnClick);
+			// The notice's show callback and close both go to next.
+			_notice_control.Show(() => next());
 			_notice_control.SetContent(string.Format(conf.popup, data.Name))
-				.SetClose(OnClick, 5);
+				.SetClose(() => next(), 5);
 		}
 
 		/// <summary>
@@ -147,6 +149,9 @@
 			}
 			// DoCountChange is called once after the loop, not per member.
 			_tribe_info.DoCountChange();
+			// The loop reads data.Count, so the entry is emptied only after it; the other order
+			// would add nobody.
+			data.Count = 0;
 		}
 	}
 }
